When an option change finishes, the popup shows the new attribute names and values, but nothing tells the player whether a reroll made an option stronger or weaker. In single-slot mode the old value is hidden before the new one appears, so the only way to compare is to remember it. When an option keeps its attribute, its revealed value should be coloured one way if it rose and another way if it fell. The behaviour should be switchable and its colours set from the inspector. Skipping the animation should colour the same way.

The popup already gathers everything a comparison needs. At the start of StartSlotChange it reads sourceData from playerData.itemList by itemUID, and after isRecv turns true it reads resultItem from the same dictionary with the same key. Each option is reached by reflection through the itemAttr_ and itemAttrValue_ fields, cast to byte and int. The reveal then only writes text into StatusLabels[i].name and StatusLabels[i].value. Old and new values are never set side by side, so a reroll from 120 to 150 attack looks exactly like one from 180 to 150.

Single-slot mode makes this worse. The reveal hides the target's name and value labels, writes the new name, waits 0.5 seconds and only then shows the new value. The old value of that option is never on screen during the reveal. In all-options mode the status labels stay hidden while the reels spin, so none of the previous values are visible at all.

The comparison has to run against a snapshot taken when the run starts, not against sourceData read later. ItemData comes out of a dictionary, and if it is a class the network handler probably updates that same object when the result arrives. sourceData and resultItem would then hold the same values. Copying the attribute bytes and the value ints into two arrays in the synchronous part of StartSlotChange avoids the problem whatever ItemData turns out to be. StartEffect starts that coroutine with StartCoroutine, so the snapshot exists before StartEffect returns. SkipDirection can therefore rely on it even when it stops the coroutine before isRecv arrives.

For the rule itself I compare only when the attribute at an index stays the same. A higher value takes upValueColor, a lower one takes downValueColor, and an equal value keeps the label's normal colour. A changed attribute also keeps the normal colour, because comparing 40 defence with 120 attack means nothing. I say "higher" and "lower" rather than better or worse. The code has no notion of which attributes improve as they grow, and inventing one would be a guess.

The normal colour comes from each value label as set up in the inspector, captured once in Awake into defaultValueColors. Restoring a hard-coded white would break any label that was styled differently. Awake already walks the UI setup, so the capture fits at its end, after the result icon is built.

Colours would otherwise carry over between runs. A green value from one reroll would still be green at the start of the next, including on the options that single-slot mode leaves untouched. StartEffect already loops over StatusLabels to hide names and stop effects, so resetting each value label to its captured colour belongs in that loop. The loop indexes StatusLabels and defaultValueColors alike, and Awake sized the colour array from StatusLabels.Length, so the bounds match.

The colouring goes into one private helper that takes an index, the new attribute and the new value, and then sets StatusLabels[index].value.color. Three places reveal values: the all-options loop, the single-slot branch after its 0.5 second wait, and the loop in SkipDirection. Writing the comparison three times would copy the duplication the range lookup already shows. In the all-options loop I call it right after the value text is set. In the single-slot branch I call it after the value label becomes visible, so the colour appears together with the number. In SkipDirection I call it after the name and value texts are written, for every option.

SkipDirection rewrites every option, not just the target. For the untouched options of a single-slot run, the snapshot and the result agree on both attribute and value, so the helper restores the normal colour. Skipping a single-slot run therefore marks only the rerolled option, the same as the animated path would.

The helper guards against a missing or short snapshot. prevAttrTypes is null if SkipDirection runs before any StartEffect, and the index is checked against the snapshot length in case the result's grade yields more options than the source's did. In either case the label falls back to its captured colour. showValueCompare is checked in the same condition, so turning it off leaves every label in its normal colour without any other branch.

I keep the switch and the two colours as public fields next to the other inspector settings. Designers can then change them per prefab without code. The defaults are true, Color.green and Color.red, so the feature is on for existing prefabs once Unity picks up the new fields. The colour cache and the snapshot arrays are private because nothing outside should write them. Nothing that other code touches changes. instance, isRecv, currRoutine and the StartEffect signature stay the same. The network handler sets isRecv, UIGameMenu checks currRoutine, and the option-change window calls StartEffect with a slot number or 0, and all of that keeps working as it does now.

The snapshot loop sits just after attrValueStr is declared in StartSlotChange, so it reuses the same prefixes and the optionNum already computed from sourceData.grade. It makes the same reflection calls the labels already make for the non-target options, and makes them for the target index as well. Any field name that resolves there resolves in the snapshot too, and the byte and int casts are the same.

Take an item of a grade with three options, rerolled entirely (slotNum 0). Before the run the options are attack 120, crit 15 and defence 40. Today the reveal writes attack 150, crit 12 and hp 300, all in the label's normal colour. With the change, attack 150 turns green because 150 is greater than 120, and crit 12 turns red because 12 is less than 15. The third option keeps the normal colour because its attribute changed from defence to hp.

Now take slotNum 2 on the same item, where the result keeps crit and raises it from 15 to 18. Today the crit label disappears, comes back with the name, and half a second later shows 18 with no hint of the old 15. With the change the 18 appears in green. If the player skips instead, SkipDirection shows 120 attack and 40 defence in their normal colour and 18 crit in green.

A test should pin these cases: same attribute and higher value gives upValueColor, same attribute and lower value gives downValueColor, same attribute and equal value or a changed attribute gives the colour captured in Awake. A second StartEffect must restore every value label before the new reveal. SkipDirection before the result must colour against the snapshot taken at the start, not against the current entry. With showValueCompare off, no label may leave its captured colour.

@@ -47,6 +47,24 @@
     /// 0 means all options are rerolled; n means only option index n-1.
     /// </summary>
     private byte       slotNum;
+    /// <summary>
+    /// When true, each revealed value whose attribute did not change is coloured against the
+    /// option it replaces: upValueColor for a higher value, downValueColor for a lower one.
+    /// </summary>
+    public bool        showValueCompare = true;
+    public Color       upValueColor     = Color.green;
+    public Color       downValueColor   = Color.red;
+    /// <summary>
+    /// Attribute and value of each option as the item stood when the run started; filled by
+    /// StartSlotChange and compared against in the reveal and in SkipDirection.
+    /// </summary>
+    private byte[]     prevAttrTypes;
+    private int[]      prevAttrValues;
+    /// <summary>
+    /// Inspector colour of each value label, captured in Awake and restored whenever a value is
+    /// not marked.
+    /// </summary>
+    private Color[]    defaultValueColors;
 
     /// <summary>
     /// Template cloned once per attribute name per reel in Awake; the clone must carry a UILabel
@@ -123,6 +141,12 @@
         iconClone.transform.parent       = ResultIconSlot.transform;
         CommonUtil.InitTransform(iconClone.transform);
         ResultItemIcon                   = iconClone.GetComponent<UIItemIcon>();
+        // Remember each value label's inspector colour so the compare colouring can be undone.
+        defaultValueColors               = new Color[StatusLabels.Length];
+        for (int i = 0; i < StatusLabels.Length; i++)
+        {
+            defaultValueColors[i]        = StatusLabels[i].value.color;
+        }
     }
     public void StartEffect(long itemUID, byte slotnum)
     {
@@ -152,6 +176,8 @@
         {
             StatusLabels[i].name.gameObject.SetActive(false);
             effects[i].gameObject.SetActive(false);
+            // Colours marked by a previous run go back to the label's own colour.
+            StatusLabels[i].value.color = defaultValueColors[i];
         }
 
         confirmBtn.gameObject.SetActive(false);
@@ -173,6 +199,15 @@
         int optionNum            = CommonUtil.GetOptionNum(sourceData.grade);
         string attrStr           = "itemAttr_";
         string attrValueStr      = "itemAttrValue_";
+        // Snapshot of the options before the result, kept for the up/down colouring of the reveal
+        // even if the item entry is later updated in place.
+        prevAttrTypes            = new byte[optionNum];
+        prevAttrValues           = new int[optionNum];
+        for (int i = 0; i < optionNum; i++)
+        {
+            prevAttrTypes[i]     = (byte)sourceData.GetType().GetField(attrStr + i).GetValue(sourceData);
+            prevAttrValues[i]    = (int)sourceData.GetType().GetField(attrValueStr + i).GetValue(sourceData);
+        }
         // In all-options mode every reel spins and no status labels are shown yet.
         if(slotNum == 0)
         {
@@ -255,6 +290,7 @@
                 attrValue             = (int)resultItem.GetType().GetField(attrValueStr + i).GetValue(resultItem);
                 StatusLabels[i].name.text  = CommonUtil.GetAttributeText(attrType);
                 StatusLabels[i].value.text = CommonUtil. ConvertValueStringFormat(attrValue, CommonUtil.GetAttributeTextFormatType(attrType));
+                ApplyValueCompareColor(i, attrType, attrValue);
 
                 for (int j = 0; j < subattrInfoList.item_sub_attr.Count; j++)
                 {
@@ -293,6 +329,7 @@
             yield return new WaitForSeconds(0.5f);
             StatusLabels[i].value.gameObject.SetActive(true);
             StatusLabels[i].value.text = CommonUtil.ConvertValueStringFormat(attrValue, CommonUtil.GetAttributeTextFormatType(attrType));
+            ApplyValueCompareColor(i, attrType, attrValue);
 
             XML_GameData_Table              gamedataTable   = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
             XML_GameData_item_sub_attr_info subattrInfoList = gamedataTable.tabledata[0].item_sub_attr_info[0];
@@ -363,6 +400,9 @@
 
             StatusLabels[i].name.text = CommonUtil.GetAttributeText(attrType);
             StatusLabels[i].value.text = CommonUtil.ConvertValueStringFormat(attrValue, CommonUtil.GetAttributeTextFormatType(attrType));
+            // Compared against the snapshot taken when the run started, so options that did not
+            // change keep their normal colour.
+            ApplyValueCompareColor(i, attrType, attrValue);
 
             for (int j = 0; j < subattrInfoList.item_sub_attr.Count; j++)
             {
@@ -391,6 +431,28 @@
     /// excludes its upper bound); a and b can be equal, making that swap a no-op, and an empty list
     /// is left as is.
     /// </summary>
+    /// <summary>
+    /// Colours the value label at index by comparing the revealed option with the snapshot taken
+    /// when the run started: upValueColor if the same attribute got a higher value, downValueColor
+    /// if it got a lower one, and the label's captured colour otherwise, including when the
+    /// attribute itself changed or showValueCompare is off.
+    /// </summary>
+    private void ApplyValueCompareColor(int index, byte attrType, int attrValue)
+    {
+        Color color = defaultValueColors[index];
+        if (showValueCompare && prevAttrTypes != null && index < prevAttrTypes.Length && prevAttrTypes[index] == attrType)
+        {
+            if (attrValue > prevAttrValues[index])
+            {
+                color = upValueColor;
+            }
+            else if (attrValue < prevAttrValues[index])
+            {
+                color = downValueColor;
+            }
+        }
+        StatusLabels[index].value.color = color;
+    }
     public void ShuffleStringList(List<string> list)
     {
         for (var i = 0; i < list.Count; i++)
